The login and saved-token verification paths each carry their own copy of the code that parses the user response and stores the session. Any change to the response shape or the session fields must be made twice, and the copies can drift. Share one implementation without changing behaviour.

Once the status check passes, LoginAsync and VerifyTokenAsync do exactly the same work. Each reads the body and parses it with JsonDocument. Each takes the "user" object and builds a LoginResult from "token" plus the user's id, email, name and role, turning JSON nulls into empty strings. Each then writes _token, Username and LoggedInUser and returns the result. Only the comments differ. The duplication exists because verification expects "the same response shape as login", and the parsing is repeated instead of shared.

I am moving that tail into one private method that takes the response body and returns the stored LoginResult, and both methods will end by calling it. The existing login code becomes the method's body, so its comments about required properties and session storage stay beside the code they describe. I am keeping the error handling separate on purpose. Login digs an "error" string out of the body, while verification always reports an expired session. Merging those would change messages callers show. FetchProjectsAsync also reads a body, but it deserializes a list and stores nothing, so it stays as it is.

Behaviour must not move. For a body like {"token":"t1","user":{"id":"1","email":"x","name":"Designer","role":"admin"}}, both paths still return Token "t1" and Name "Designer". They still set _token to "t1" and Username to "Designer". If "role" is missing, GetProperty still throws KeyNotFoundException. Because the async methods call the helper, that exception surfaces through the returned task as it does today. A "name" of null still becomes "". The verification path keeps its note that the server's token replaces the one passed in. That still holds, because the helper writes _token from the response.

A test should pin two things. Login and verification with the same response body must yield equal LoginResult fields and the same stored Username and token. A success body missing "user" must still fail with KeyNotFoundException on both paths.

@@ -108,10 +108,16 @@
                 catch { }
                 throw new Exception(errorMsg);
             }
-            // On success the body must hold "token" and a "user" object with id, email, name and
-            // role; a missing property throws KeyNotFoundException, while JSON null values become
-            // empty strings.
-            var json = await response.Content.ReadAsStringAsync();
+            return StoreSession(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Shared by login and token verification. On success the body must hold "token" and a
+        /// "user" object with id, email, name and role; a missing property throws
+        /// KeyNotFoundException, while JSON null values become empty strings.
+        /// </summary>
+        LoginResult StoreSession(string json)
+        {
             var root = JsonDocument.Parse(json).RootElement;
             var user = root.GetProperty("user");
 
@@ -152,24 +158,9 @@
                 throw new Exception("Session expired. Please sign in again.");
             }
 
-            var json = await response.Content.ReadAsStringAsync();
-            var root = JsonDocument.Parse(json).RootElement;
-            var user = root.GetProperty("user");
-
-            var result = new LoginResult
-            {
-                Token = root.GetProperty("token").GetString() ?? "",
-                UserId = user.GetProperty("id").GetString() ?? "",
-                Email = user.GetProperty("email").GetString() ?? "",
-                Name = user.GetProperty("name").GetString() ?? "",
-                Role = user.GetProperty("role").GetString() ?? "",
-            };
             // The token from the response replaces the one passed in, so whatever the server
             // returns here becomes the stored token.
-            _token = result.Token;
-            Username = result.Name;
-            LoggedInUser = result;
-            return result;
+            return StoreSession(await response.Content.ReadAsStringAsync());
         }
 
         /// Fetch projects from server using a JWT token.
